When a line's price is entered as a discounted amount or a VAT-included amount, the base we work out often does not lead back to that amount. A fixed discount taken before a percentage discount gives a wrong base, and the line's own base and VAT rounding corrections are ignored. The user types one figure and the line shows another. We want the line to come back to the entered amount for any mix and order of the three discounts, with corrections counted, as closely as four decimals allow. Totals calculated from a given base must stay as they are.

The forward calculation in RenvivelSetCalculatedProperties takes the three discounts one after another. Each is either a rate on what is left at that point, rounded to four decimals, or a fixed amount when the rate is 0. It then adds MatrahYuvarlama to get IskontoluMatrah, computes VAT on that, and adds KDVYuvarlama to the VAT. The order of the steps matters, because a rate applies only to what the earlier discounts have left.

The backward calculation in RenvivelSetBasePriceFromDiscountedPrice does not follow that order. It multiplies the three remaining fractions into a single oran, sums every fixed amount into sabit, and divides the target plus sabit by oran. That is the right inverse only when every fixed amount comes after every rate. A fixed amount that comes before a rate gets divided by that rate's fraction as well, although the rate never touched it.

A concrete line shows it: Isk1 is 0 with Isk1Tutar 10, Isk2 is 10, there is no third discount, and the wanted discounted amount is 90. The present expression gives (90 + 10) / 0.9, so 111.1111. Going forward, 10 comes off to leave 101.1111, then 10 percent is 10.1111, and what remains is 91.0000. The user asks for 90 and gets 91.

Undoing the steps in reverse gives the right figure. 90 divided by 0.9 is 100, which is the amount before the rate, and adding the fixed 10 gives 110. Forward from 110, the fixed 10 leaves 100, the rate takes 10, and 90 remains. With the order swapped, rate first and fixed amount second, both ways agree on (90 + 10) / 0.9, which explains how the fault can go unnoticed.

The second gap is the rounding corrections. MatrahYuvarlama is added after the discounts and KDVYuvarlama after the VAT, yet neither backward method takes them off first. Take no discounts, 20 percent VAT, MatrahYuvarlama 0.01, KDVYuvarlama 0.02 and a wanted 120. Today the base is 100, IskontoluMatrah becomes 100.01 and KdvTutar 20.022, which together make 120.032.

With the corrections removed in the right place, 119.98 / 1.2 gives 99.9833 as the discounted amount, and taking off 0.01 gives a base of 99.9733. Forward, IskontoluMatrah is 99.9833 again, the raw VAT is 19.9967, and KdvTutar is 20.0167. Their sum is 120.0000. Each correction is subtracted in the method whose target contains it, so the VAT-included path gets the base correction through the discounted path and nothing is counted twice.

I could patch the single formula with more terms, dividing each fixed amount only by the fractions that come after it. That would fix the order but leave two separate descriptions of the discount chain, and those drifting apart is the root of this problem. I prefer one description of a discount with both directions next to each other. IskontoAdimi holds the rate and the amount, Uygula takes the discount off, and GeriAl returns the amount it was taken from. IskontoAdimlari lists a line's three discounts in order, and both directions walk that list.

Rounding also favours going step by step. With two 10 percent rates and a wanted 0.0005, the single division gives 0.0006, which goes forward to 0.0005 and then 0.0004. Undoing one rate at a time gives 0.0006 and then 0.0007, and that goes forward to 0.0006 and 0.0005. In general, for a rate between 0 and 100, the rounded result of one division is off by at most half of the last decimal, and the discount shrinks that further. The forward rounding therefore lands back on the same four-decimal amount, so no search around the estimate is needed.

VAT cannot make the same promise, because it enlarges the amount instead of shrinking it. At 20 percent, no four-decimal discounted amount leads to a total of 0.0003: 0.0002 stays at 0.0002 and 0.0003 becomes 0.0004. The nearest discounted amount is the best available, and the present rounding of the division already picks it. I keep that, and the comment says the result is as close as four decimals allow. Hiding the leftover in KDVYuvarlama would alter a value on the line that nobody asked to alter.

A 100 percent discount has no inverse, since any amount leaves nothing. The present code swaps a zero oran for 1, so a lone 100 percent rate leaves the target as the base. GeriAl does the same by returning the amount unchanged at a rate of 100. The base does differ when such a rate is combined with another: with 100 and then 10 percent and a target of 90, it is 100 instead of 90. The rate discounts leave 0 in both cases, so neither base can reach the target.

That explicit check also lets GeriAl use plain division, because the divisor can no longer be zero there. For the VAT division I leave RenvivelDivide in place, as the method already relies on it. The final base is still rounded once more before it goes to RenvivelSetBasePrice. When only fixed amounts are present no step rounds anything, and the present code does round in that case. For values already at four decimals this changes nothing.

In the forward direction the results have to stay the same. Uygula uses the same expression for a rate, overwrites the stored amount only when there is a rate, and leaves a fixed amount or a null as entered. ToplamIskontoTutari becomes the base minus what is left, which equals the sum of the three amounts because each is subtracted from the running figure. Walking backward reads the steps without writing to the line, so fixed amounts are still intact when the forward pass runs.

Callers keep the same signatures. They will notice different bases when a fixed discount precedes a rate, when a correction is set, when several rates round differently, or in the combined 100 percent case. A caller that subtracts MatrahYuvarlama or KDVYuvarlama itself before calling would now have it taken off twice. I think that is unlikely, given that the comments promise the base that gives the amount, but it still has to be checked.

Tests should pin the round trip rather than only the bases. For each order of fixed and rate discounts, setting the discounted amount should return it in IskontoluMatrah, including the 90 and 0.0005 cases. The 120 case covers both corrections, and 0.0003 at 20 percent documents the VAT limit. A separate group should fix the forward amounts for a given base, with a null, a fixed amount and a rate, so that sharing the steps cannot quietly alter ordinary lines.

@@ -9,10 +9,49 @@
     /// The arithmetic of a stock line, as fluent steps: quantity in the chosen unit and in the
     /// base unit, the price set from the unit price, the base (Matrah), the discounted base or
     /// the VAT-included amount, and the amounts derived from them (discounts, VAT, totals).
+    /// A base set from an amount after discounts or VAT undoes the steps that lead to it, the
+    /// last one first, so the line comes back to that amount as closely as 4 decimals allow.
     /// </summary>
     public static class StokhrkDetayHesap
     {
         static decimal Yuvarla(decimal d) => Math.Round(d, 4, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// One discount of a line: a rate on what is left before it, or a fixed amount when the
+        /// rate is 0. Uygula takes it off, GeriAl finds the amount it was taken from.
+        /// </summary>
+        sealed class IskontoAdimi
+        {
+            readonly decimal oran;
+
+            public IskontoAdimi(decimal oran, decimal? tutar)
+            {
+                this.oran = oran;
+                Tutar = tutar;
+            }
+
+            /// <summary>The amount the line stores: the calculated one for a rate, else as entered.</summary>
+            public decimal? Tutar { get; private set; }
+
+            /// <summary>What is left of the amount after this discount.</summary>
+            public decimal Uygula(decimal oncekiTutar)
+            {
+                if (oran != 0) Tutar = Yuvarla(oncekiTutar * oran / 100);
+                return oncekiTutar - (Tutar ?? 0);
+            }
+
+            /// <summary>
+            /// The amount of which this discount leaves kalan. A rate of 100 leaves nothing of any
+            /// amount and cannot be undone; kalan is then returned as it is.
+            /// </summary>
+            public decimal GeriAl(decimal kalan)
+            {
+                if (oran == 0) return kalan + (Tutar ?? 0);
+                if (oran == 100) return kalan;
+                // Rounded at each step, as Uygula does, so that applying the step gives kalan again.
+                return Yuvarla(kalan / (1 - oran / 100));
+            }
+        }
 
         public static decimal RenvivelRoundAmount(this decimal tutar)
         {
@@ -90,18 +129,39 @@
             return d.RenvivelSetCalculatedProperties();
         }
 
-        /// <summary>The base that, after the line's discounts, gives the discounted amount.</summary>
+        /// <summary>
+        /// The base that, after the line's discounts and its rounding correction (MatrahYuvarlama),
+        /// gives the discounted amount. The discounts are undone one by one, the last one first,
+        /// because a rate applies only to what the discounts before it have left.
+        /// </summary>
         public static StokhrkDetay RenvivelSetBasePriceFromDiscountedPrice(this StokhrkDetay d, decimal iskontoluMatrah)
         {
-            decimal oran = (1 - d.Isk1 / 100) * (1 - d.Isk2 / 100) * (1 - d.Isk3 / 100);
-            decimal sabit = (d.Isk1 == 0 ? d.Isk1Tutar ?? 0 : 0) + (d.Isk2 == 0 ? d.Isk2Tutar ?? 0 : 0) + (d.Isk3 == 0 ? d.Isk3Tutar ?? 0 : 0);
-            return d.RenvivelSetBasePrice(Yuvarla((iskontoluMatrah + sabit).RenvivelDivide(oran == 0 ? 1 : oran)));
-        }
-
-        /// <summary>The base that, after discounts and VAT, gives the VAT-included amount.</summary>
+            var adimlar = IskontoAdimlari(d);
+            decimal tutar = iskontoluMatrah - d.MatrahYuvarlama;
+            for (int i = adimlar.Length - 1; i >= 0; i--) tutar = adimlar[i].GeriAl(tutar);
+            return d.RenvivelSetBasePrice(Yuvarla(tutar));
+        }
+
+        /// <summary>
+        /// The base that, after discounts, VAT and the VAT rounding correction (KDVYuvarlama), gives
+        /// the VAT-included amount, or the closest to it: with VAT on top, not every amount can be
+        /// reached from a discounted base of 4 decimals.
+        /// </summary>
         public static StokhrkDetay RenvivelSetBasePriceFromIncludedPrice(this StokhrkDetay d, decimal kdvDahilTutar)
         {
-            return d.RenvivelSetBasePriceFromDiscountedPrice(Yuvarla(kdvDahilTutar.RenvivelDivide(1 + KdvOrani(d) / 100)));
+            decimal duzeltmesiz = kdvDahilTutar - d.KDVYuvarlama;
+            return d.RenvivelSetBasePriceFromDiscountedPrice(Yuvarla(duzeltmesiz.RenvivelDivide(1 + KdvOrani(d) / 100)));
+        }
+
+        /// <summary>The line's three discounts, in the order they are taken.</summary>
+        static IskontoAdimi[] IskontoAdimlari(StokhrkDetay d)
+        {
+            return new[]
+            {
+                new IskontoAdimi(d.Isk1, d.Isk1Tutar),
+                new IskontoAdimi(d.Isk2, d.Isk2Tutar),
+                new IskontoAdimi(d.Isk3, d.Isk3Tutar)
+            };
         }
 
         static decimal KdvOrani(StokhrkDetay d)
@@ -116,17 +176,11 @@
         /// </summary>
         public static StokhrkDetay RenvivelSetCalculatedProperties(this StokhrkDetay d)
         {
+            var adimlar = IskontoAdimlari(d);
             decimal kalan = d.Matrah;
-            decimal Indir(decimal oran, decimal? tutar, out decimal? yeniTutar)
-            {
-                decimal t = oran != 0 ? Yuvarla(kalan * oran / 100) : tutar ?? 0;
-                yeniTutar = oran != 0 ? t : tutar;
-                kalan -= t;
-                return t;
-            }
-            decimal toplam = Indir(d.Isk1, d.Isk1Tutar, out var t1) + Indir(d.Isk2, d.Isk2Tutar, out var t2) + Indir(d.Isk3, d.Isk3Tutar, out var t3);
-            d.Isk1Tutar = t1; d.Isk2Tutar = t2; d.Isk3Tutar = t3;
-            d.ToplamIskontoTutari = toplam;
+            foreach (var adim in adimlar) kalan = adim.Uygula(kalan);
+            d.Isk1Tutar = adimlar[0].Tutar; d.Isk2Tutar = adimlar[1].Tutar; d.Isk3Tutar = adimlar[2].Tutar;
+            d.ToplamIskontoTutari = d.Matrah - kalan;
             d.IskontoluMatrah = kalan + d.MatrahYuvarlama;
             d.KdvTutarHam = Yuvarla(d.IskontoluMatrah * KdvOrani(d) / 100);
             d.KdvTutar = d.KdvTutarHam + d.KDVYuvarlama;
